When TryCreateDirectory fails, callers only get false and cannot tell a permission problem from a malformed path or a name clash with an existing file. Let callers find out why the most recent attempt on an entry failed, while the true/false result stays as it is.

TryCreateDirectory catches every Exception and returns false, so the one object that knows the cause is dropped inside the catch block. Denied access, an over-long path and an existing file with the same name all look alike from outside. The calling code cannot give a useful message or decide whether a retry makes sense. The boolean contract itself is fine; what is missing is a way to ask a follow-up question.

I keep the exception in a private field, directoryError, and expose it through GetDirectoryError. Letting the exception escape would break the promise in the method's own comment, and changing the return type would disturb anyone who tests the result. An out parameter would make every caller handle a detail that most probably do not want. The object is stored as caught, so its type and message remain available.

Two cases need care. An entry can be tried twice, so success has to clear the field; otherwise an old failure would still be reported after the directory exists. The other case is an entry whose fileInfo is null. There the lookup of the path probably fails with something like a null reference, which says nothing about the real cause. For that case I store an ArgumentException that names the raw path from state and carries the caught exception as its inner exception. Before any attempt the field is null, the same as after a success.

Take an entry for a folder below a parent the process may not write to. At present the call gives false and the UnauthorizedAccessException is lost; with the change it still gives false, and GetDirectoryError returns that exception. For an entry with no fileInfo whose attempt throws, the result is again false, and the error is the ArgumentException with the path in its message. A test should pin down both of these, plus null before the first attempt and null after a failure followed by a success on the same entry.

@@ -17,6 +17,8 @@
     {
         private FileInfo fileInfo;
         private l state;
+        // Why the latest TryCreateDirectory call failed; null when it succeeded or was never made.
+        private Exception directoryError;
 
         internal FileEntry(string path)
         {
@@ -95,13 +97,23 @@
                     Directory.CreateDirectory(Path.GetFullPath(SymmetricBase2.Ⴜ<FileSystemInfo>(this.fileInfo, 558, 'ɗ')));
                 else
                     SessionHandler.EnsureDirectory<string>(XteaDecryptor2.GetPathPart<string>(SymmetricBase2.Ⴜ<FileSystemInfo>(this.fileInfo, 882, '̋'), 'ɓ', 'ɺ'), 'Ή', '\u0380');
+                this.directoryError = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception is reported as false instead of propagating to the caller.
+                // Any exception is reported as false instead of propagating to the caller. It is
+                // kept for GetDirectoryError; without a fileInfo the raw path is named instead.
+                this.directoryError = this.fileInfo == null
+                    ? new ArgumentException("The path cannot be used as a directory: " + this.state.Ⴅ, ex)
+                    : ex;
                 return false;
             }
+        }
+
+        internal Exception GetDirectoryError()
+        {
+            return this.directoryError;
         }
 
         internal static Stream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
